The engine checks cover how coroutines start, nest and stop by name, but not that they end along with their object. A Ticker left running after its object is switched off or destroyed would keep game jobs alive silently. Both cases should be pinned down.

The coroutine test starts two Ticker runs and shows that StopCoroutine by name ends them. The destroy test shows that Destroy takes effect at the end of the frame, after which the object compares equal to null and OnDestroy has been logged. Neither test checks what happens to a coroutine whose object goes away. In Unity, deactivating a GameObject stops every coroutine on it, and reactivating it does not resume them. Destroying an object ends its coroutines once the destruction takes effect. Game jobs that tick forever rely on this, and if the stand-in kept stepping those enumerators, nothing would fail loudly.

I am adding one new Fact for deactivation and extending the existing destroy test rather than writing a separate one for it. The destroy test already lays out when destruction takes effect, so a Ticker there lets me check the frame boundary too. Ticker is private, so I start it by name, the same way the existing coroutine test does. I count the log entries with List.FindAll rather than comparing the whole log. Whether Start is sent to an object that is pending destruction is not the subject here, and an exact sequence would depend on it.

For deactivation, StartCoroutine("Ticker", "a") logs "a" once straight away, and the first Step logs it a second time. After SetActive(false), a Step must add nothing. SetActive(true) followed by another Step must also add nothing, because reactivation sends OnEnable but does not restart the coroutine. The expected count of "a" is 2, and Host.Exceptions should stay empty.

For destruction, the Ticker logs "t" once when it starts. Destroy only marks the object, so in the next Step the coroutine still resumes before the object is removed at the end of that frame, which makes two. A further Step must leave the count at 2. If the stand-in kept running the coroutine, the count would be 3. The existing asserts in that test stay exactly as they are.

@@ -94,6 +94,23 @@
 		}
 
 		[Fact]
+		public void DeactivatingAnObjectEndsItsCoroutinesForGood()
+		{
+			Fresh();
+			var p = Make("P");
+			p.StartCoroutine("Ticker", "a");
+			Host.Step();
+			p.gameObject.SetActive(false);
+			Host.Step();
+			// Reactivating sends OnEnable but does not resume the stopped Ticker: "a" is logged
+			// only when started and in the first Step.
+			p.gameObject.SetActive(true);
+			Host.Step();
+			Assert.Equal(2, Probe.log.FindAll(s => s == "a").Count);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void WaitForSecondsCountsScaledTime()
 		{
 			Fresh();
@@ -183,6 +200,7 @@
 			Fresh();
 			var p = Make("P");
 			var go = p.gameObject;
+			p.StartCoroutine("Ticker", "t");
 			Object.Destroy(go);
 			// Destroy takes effect at the end of the frame: until Step, the object still compares
 			// unequal to null and can be found.
@@ -193,6 +211,9 @@
 			Assert.False(p);
 			Assert.Null(GameObject.Find("P"));
 			Assert.Contains("P.OnDestroy", Probe.log);
+			// The Ticker still ran in the frame of the Destroy call and ends with the object.
+			Host.Step();
+			Assert.Equal(2, Probe.log.FindAll(s => s == "t").Count);
 		}
 
 		[Fact]
